When one of the saved JSON files can't be used, the log gives almost nothing to go on. Read and create errors print a bare exception message without the file name. A failed write, unparseable JSON, the wrong top-level JSON type and a zero-byte file leave no trace at all, so lost settings or events look like a first run. Each of these cases should log a warning that names the file and what went wrong, without printing saved contents. A missing file should stay quiet, and return values and the no-throw behaviour must not change.

The storage helpers promise not to throw, and they keep that promise by dropping most of what they know. Reading a dictionary or a list deserializes the text, casts the result with `as`, and turns any exception into a null return from a bare `catch`. The caller gets null and the log gets nothing, so damaged data looks the same as data that was never saved.

That matters because of what passes through here. The events manager keeps its batched events, event list, settings and session user data in these files, and the learning data manager falls back to a fresh dictionary when its read gives null. Falling back is sensible behaviour, but today nobody can tell from a log that a fallback happened because of a broken file.

There are two silent routes to null in the parse step. The parser may throw, which the bare `catch` hides, or it may return something that the `as` cast rejects, which isn't an exception at all. The second route is the easier one to overlook. If I only put a log call in the `catch`, a file holding an array where an object belongs would still vanish quietly. So I keep the parsed value in a local, cast it, and report when the cast gives null.

Take a settings.dat that holds the text [1,2], which is 5 characters. Under the present lines the cast to a dictionary fails, the method returns null and nothing is logged. Under the new lines it still returns null, and the log reads: STEUtilities: could not parse 'settings.dat': expected a JSON object but got a JSON array from 5 characters. That assumes the parser represents arrays as `List<object>`, which the list reader's own cast strongly suggests. Any other type is reported by its type name.

When the parsed value is null, I can't tell why. The parser may have given up on bad text, or the file may hold a bare JSON null. I don't want the message to claim more than the code knows, so it mentions both possibilities and gives the character count. The count is still useful: a handful of characters suggests a cut-off file, and a large number suggests damage somewhere inside it.

These files hold user data, so no message should print their contents. For the same reason the parse `catch` reports only the exception's type and the length of the text, since a parser's message may well quote the input it choked on. File system exceptions are different. Their messages normally speak of paths and disk conditions, and the read and create paths already log them, so there I keep the message and put the exception type in front of it.

`ReadStringFromFile` has two gaps. Its `catch` logs `e.Message` without saying which file was involved, which is little help when several files are loaded at startup. It also says nothing when the file exists but has zero bytes. That state deserves a warning, because a healthy save never produces it: the writer ignores empty strings. A missing file is ordinary on a first run, so it stays quiet, and the summary comment now draws that distinction.

An empty file won't produce two warnings. The string reader reports it and returns null, and both JSON readers only try to parse when the text is not null or empty. The same holds after a read error. Each problem is therefore reported once, at the level that knows the cause, and I don't need to pass any error state between the methods.

The writer is where data can really be lost. `File.Create` truncates the existing file before a single new byte is stored, and a later failure in `file.Write` or `file.Close` lands in an empty `catch`. Suppose eventlist.dat is being saved and the disk fills up after the create. Today the log shows nothing, and the next load probably finds an empty or partial file. With the new lines the warning says that writing eventlist.dat failed, that the old contents are gone and that the new data may be incomplete, followed by the exception. Close belongs in that same step, since a small payload may sit in the stream's buffer until then.

To word that message honestly I need to know which step failed. The outer `catch` also covers building the path and encoding the text, where the old file is still intact. I could track progress in a flag declared ahead of the outer `try`, but the method already gives the create call its own nested `try`, so I follow that shape and give write and close one too. What reaches the outer `catch` is then a failure to prepare the write, and it's reported as such. Saving to a temporary file and swapping it in would prevent the loss, but that changes how data is stored and is a separate decision. I also leave alone how the stream is released after a failed write.

All the messages go through one small private helper, so the wording stays uniform and the file name can't be forgotten. It uses `Debug.LogWarning` where the two existing calls use `Debug.Log`, because these events mean saved state was unusable or not stored and they should stand out from ordinary output. The existing read and create messages therefore change in both text and level. Return values stay the same, and nothing new is thrown.

Tests should pin the results as well as the messages. Malformed text, a wrong top-level type and a zero-byte file should each return null with exactly one warning containing the file name. A missing file should return null with no warning, and a valid round trip should log nothing. For the writer, a file name pointing into a directory that doesn't exist makes the create step fail on demand, and the call should return normally. One more check should put a recognizable string into a malformed file and assert that it never appears in the log.

@@ -23,6 +23,39 @@
 		private static List<String> mPackageList;
 		#region  plist
 		/// <summary>
+		/// Every storage warning goes through here, so each names the operation and the file. The
+		/// detail must never hold file contents, because the files keep user data.
+		/// </summary>
+		private static void LogFileProblem(string operation, string filename, string detail)
+		{
+			Debug.LogWarning ("STEUtilities: could not " + operation + " '" + filename + "': " + detail);
+		}
+
+		/// <summary>
+		/// Reports JSON whose top level is not the expected type. Bad text and a bare JSON null can
+		/// both parse to null, so the message names both.
+		/// </summary>
+		private static void LogUnexpectedJson(string filename, string expected, object parsed, int length)
+		{
+			string actual;
+			if (parsed == null) {
+				actual = "nothing (invalid JSON or a bare null)";
+			} else if (parsed is Dictionary<string,object>) {
+				actual = "a JSON object";
+			} else if (parsed is List<object>) {
+				actual = "a JSON array";
+			} else {
+				actual = parsed.GetType ().Name;
+			}
+			LogFileProblem ("parse", filename, "expected " + expected + " but got " + actual + " from " + length + " characters");
+		}
+
+		private static string DescribeException(System.Exception e)
+		{
+			return e.GetType ().Name + ": " + e.Message;
+		}
+
+		/// <summary>
 		/// Returns null for a missing or empty file, for a parse exception, and for JSON whose top
 		/// level is not an object.
 		/// </summary>
@@ -32,8 +65,14 @@
 			string data = ReadStringFromFile (filename);
 			if (!String.IsNullOrEmpty (data)) {
 				try {
-					dict = RensaVoJSON.Json.Deserialize (data) as Dictionary<string,object>;
-				} catch {
+					object parsed = RensaVoJSON.Json.Deserialize (data);
+					dict = parsed as Dictionary<string,object>;
+					if (dict == null) {
+						LogUnexpectedJson (filename, "a JSON object", parsed, data.Length);
+					}
+				} catch (System.Exception e) {
+					// Only the type is logged, since a parser's message may quote the text.
+					LogFileProblem ("parse", filename, e.GetType ().Name + " in " + data.Length + " characters");
 					return null;
 				}
 			}
@@ -65,8 +104,14 @@
 			string data = ReadStringFromFile (filename);
 			if (!String.IsNullOrEmpty (data)) {
 				try {
-					dict = RensaVoJSON.Json.Deserialize (data) as List<object>;
-				} catch {
+					object parsed = RensaVoJSON.Json.Deserialize (data);
+					dict = parsed as List<object>;
+					if (dict == null) {
+						LogUnexpectedJson (filename, "a JSON array", parsed, data.Length);
+					}
+				} catch (System.Exception e) {
+					// Only the type is logged, since a parser's message may quote the text.
+					LogFileProblem ("parse", filename, e.GetType ().Name + " in " + data.Length + " characters");
 					return null;
 				}
 			}
@@ -87,8 +132,8 @@
 
 
 		/// <summary>
-		/// A zero-byte file is treated like a missing one, and read errors are logged and also give
-		/// null.
+		/// A missing file gives null silently, since that is normal on a first run. A zero-byte file
+		/// and a read error also give null, but each logs a warning that names the file.
 		/// </summary>
 		public static string ReadStringFromFile(string fileName)
 		{
@@ -100,9 +145,11 @@
 					data = File.ReadAllBytes (filePath);
 					if (null != data && data.Length > 0) {
 						fileContent = System.Text.Encoding.UTF8.GetString (data);
+					} else {
+						LogFileProblem ("read", fileName, "the file is empty");
 					}
 				} catch (System.Exception e) {
-					Debug.Log (e.Message);
+					LogFileProblem ("read", fileName, DescribeException (e));
 					return null;
 				}
 			}
@@ -111,7 +158,8 @@
 
 		/// <summary>
 		/// An empty string writes nothing, so it cannot blank a file. File.Create truncates an
-		/// existing file, and failures are logged or swallowed rather than thrown.
+		/// existing file, so a failure after that loses the old contents. Failures are not thrown;
+		/// each logs a warning that names the file and the step that failed.
 		/// </summary>
 		public static void WriteStringToFile(string writeData,string filename)
 		{
@@ -123,14 +171,18 @@
 					try{
 						file = File.Create (path);
 					}catch(System.Exception e){
-						Debug.Log (e.Message);
+						LogFileProblem ("create", filename, DescribeException (e));
 						return;
 					}
 
-					file.Write (data, 0, data.Length);
-					file.Close ();
-				}catch{
-
+					try{
+						file.Write (data, 0, data.Length);
+						file.Close ();
+					}catch(System.Exception e){
+						LogFileProblem ("write", filename, "the old contents are gone and the new data may be incomplete; " + DescribeException (e));
+					}
+				}catch(System.Exception e){
+					LogFileProblem ("prepare a write to", filename, DescribeException (e));
 				}
 			}
 		}
